When a cloud sync brings progress onto a device, such as after a player signs in on a new phone, the game changes the player's coins and unlocks without any way to tell the player. The sync-end event hands over only a raw string, and by then the earlier local values have been replaced. We want the game to be able to react to a sync that added something, knowing how many coins, which levels, which characters and whether ad removal came back. Syncs that add nothing should stay quiet, and existing sync callers and listeners must work as before.

The sync already has everything needed to answer the question, but only for a moment. Inside the loading handler it takes localData from PlayerStorage.CurrData, passes it with cloudData to ResolveConflicts, and later assigns the result to PlayerStorage.CurrData before serializing and uploading. Once that assignment is done, the local state from before the merge is no longer reachable through PlayerStorage, and nothing records the difference.

The one public event, OnSyncEnd, is an Action<string>. A listener gets text, not a comparison, and the comment beside its subscription says it holds only the handlers present at that moment. AchievementsManager subscribes to it, and the online tests do as well, so I don't want to change its payload or when it fires. A listener could parse the string itself, but by then it would be comparing the cloud copy with data that has already been merged, so the gains would always look like nothing.

SyncWithCloud also accepts OnCloudLoaded and OnResolved, and a caller that passes both could work out the difference by hand. That doesn't help the most interesting case. The sync after sign-in starts from this class's own OnAuth handler, hooked up in Awake, so no outside caller is there to pass callbacks. Several other places, such as the end screen and the purchase code, call SyncWithCloud with no arguments. An event is therefore the right shape, because one interested screen can hear about every sync no matter who started it.

I add a small class, CloudRestoredProgress, that carries the coin difference, the two lists of new unlocks and a flag for ad removal, plus an IsEmpty property. I considered reusing PlayerData for the report, but a PlayerData whose coins field means a difference would be easy to mistake for a real profile and store. A separate type with readonly fields says what it is. The event is OnProgressRestored, declared next to OnSyncEnd.

The comparison belongs straight after ResolveConflicts, while localData and resolved are both as the merge left them. If I did it after OnResolved, a callback that adjusts either object would leak into the report, and the report is meant to describe what the cloud contributed. It compares resolved with localData, not cloudData with localData, so it follows whatever rule the merge applies and does not repeat that rule in a second place.

Suppose the local data has 80 coins and level "a", and the merged result has 120 coins and levels "a" and "b". Today CurrData moves to the merged object, the upload starts, and no code learns that 40 coins and "b" arrived. With the new lines the same assignment and upload happen, and then OnProgressRestored fires with Coins 40, Levels holding only "b", an empty Characters list and NoAds false, provided the characters and the ad flag match on both sides.

Now suppose the local data has 200 coins and the merged result also has 200, with the same unlocks and the same ad flag. The coin difference is 0, both lists are empty and NoAds is false, so IsEmpty is true and the event stays silent. That matters because syncs run after routine moments such as finishing a race, and a "progress restored" message each time would be noise. The ad flag counts only when the merged data has it and the local data does not, so a player who already has it isn't told again.

The unlock comparison uses a HashSet seeded with the local names and collects each merged name that can still be added to it. That keeps the merged order and reports a name once even if it somehow appears twice. The helper takes IEnumerable<string>, so it asks for no more than enumeration. The coin field is an int, which is probably what PlayerData.coins is, given that it is a whole-number currency.

I raise the event after SaveToCloud is called. By then CurrData already holds the merged data, so a handler can refresh its display from it, and a handler that throws cannot stop the upload from starting. It could still keep the OnSyncEnd handlers from running, since those are attached behind this one, but that is only possible once somebody subscribes to the new event. Because the event is read when it fires, a screen that subscribes while the load is in progress still hears the result.

Two overlapping syncs behave sensibly too. Each handler reads CurrData when its own load finishes, so the second one compares against data that the first has already merged and normally finds nothing new. One consequence is worth knowing: if coins have been spent locally and the merge puts back a higher cloud balance, that increase is reported as restored coins. The report is accurate about what the merge did, and whether the merge should do that is a separate question.

A test should pin down the example with 80 and 120 coins, including that only the missing level is listed, and that CurrData is already the merged data when the handler runs. It should also check that an equal merge raises nothing, that ad removal is reported only when it is new locally, and that OnSyncEnd still receives its string. The signature of SyncWithCloud stays as it is, so existing calls compile unchanged. The overview comment at the top should mention the new event, since it describes the whole sync.

@@ -2,7 +2,8 @@
  * Merges cloud-saved player data with local data once the player is authenticated. Awake
  * subscribes OnAuth, so each successful sign-in starts SyncWithCloud, which CarElementsLoader also
  * calls after a purchase. The sync loads the cloud copy, merges it with PlayerStorage.CurrData,
- * makes the result current and uploads it; unauthenticated calls do nothing.
+ * makes the result current and uploads it; unauthenticated calls do nothing. When the merge added
+ * something that local data lacked, OnProgressRestored then reports what it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,40 @@
 
 namespace MusicRacer.Managers
 {
+    /// <summary>
+    /// What a merge with the cloud copy added to local data, e.g. 80 local coins that become 120
+    /// give Coins 40. Levels and Characters hold only the unlocks that local data lacked.
+    /// </summary>
+    public class CloudRestoredProgress
+    {
+        public readonly int Coins;
+        public readonly List<string> Levels;
+        public readonly List<string> Characters;
+        public readonly bool NoAds;
+
+        public bool IsEmpty
+        {
+            get { return Coins == 0 && Levels.Count == 0 && Characters.Count == 0 && !NoAds; }
+        }
+
+        public CloudRestoredProgress(int coins, List<string> levels, List<string> characters, bool noAds)
+        {
+            Coins = coins;
+            Levels = levels;
+            Characters = characters;
+            NoAds = noAds;
+        }
+    }
+
     public class GPGAutoCloudSaving : SingletonMonoBeh<GPGAutoCloudSaving>
     {
         public static event Action<string> OnSyncEnd;
+
+        /// <summary>
+        /// Raised after a sync whose merge added something to local data; silent otherwise.
+        /// PlayerStorage.CurrData already holds the merged data at that point.
+        /// </summary>
+        public static event Action<CloudRestoredProgress> OnProgressRestored;
 
         public static void SyncWithCloud(Action<PlayerData> OnCloudLoaded = null, Action<PlayerData> OnResolved = null)
         {
@@ -28,6 +60,8 @@
                     PlayerData localData = PlayerStorage.CurrData;
 
                     PlayerData resolved = ResolveConflicts(cloudData, localData);
+                    // Compared before OnResolved runs, so its changes are not reported as restored.
+                    CloudRestoredProgress restored = GetRestoredProgress(resolved, localData);
 
                     GPSCloudSave save = new GPSCloudSave();
                     save.OnSavingEndEvent += (result) => { };
@@ -39,6 +73,10 @@
 
                     save.SetDataToSave(PlayerStorage.GetSerializedData());
                     save.SaveToCloud();
+
+                    // Comes last, so a failing handler cannot prevent the upload.
+                    if (!restored.IsEmpty)
+                        OnProgressRestored?.Invoke(restored);
                 };
                 // Adds the handlers OnSyncEnd holds at this moment, so handlers subscribed later
                 // miss this sync; they receive the raw loaded string.
@@ -92,6 +130,31 @@
         }
 
 
+        private static CloudRestoredProgress GetRestoredProgress(PlayerData resolved, PlayerData localData)
+        {
+            return new CloudRestoredProgress(
+                resolved.coins - localData.coins,
+                GetMissing(resolved.unlockedLevels, localData.unlockedLevels),
+                GetMissing(resolved.unlockedCharacters, localData.unlockedCharacters),
+                resolved.noAds && !localData.noAds);
+        }
+
+        /// <summary>
+        /// Names in resolved that local lacks, each once and in the order of resolved.
+        /// </summary>
+        private static List<string> GetMissing(IEnumerable<string> resolved, IEnumerable<string> local)
+        {
+            HashSet<string> known = new HashSet<string>(local);
+            List<string> missing = new List<string>();
+            foreach (string i in resolved)
+            {
+                if (known.Add(i))
+                    missing.Add(i);
+            }
+
+            return missing;
+        }
+
         private void Awake()
         {
             GPGManager.OnAuth += OnAuth;
